The packed timestamp struct says nothing about time zone. Packing a DateTime copies its clock values as they stand, and unpacking returns a DateTime of unspecified kind, so a UTC time can later be shifted as if it were local. Callers should be able to say whether the packed fields are UTC or local, in both directions. Existing conversions must keep their present results.

The struct holds only clock fields, and neither direction of conversion lets a caller say which clock they belong to. GetTimestamp takes the parts of the DateTime it is handed and returns them, with no conversion first. The explicit operator to DateTime builds its result from the seven fields with a constructor that takes no kind, so the result is always DateTimeKind.Unspecified. Framework calls such as ToUniversalTime treat an unspecified value as local, so a timestamp that was meant as UTC moves by the machine's offset as soon as somebody normalises it.

Take a machine at UTC+2. A local DateTime of 12:00 packs today with hour 12, although the same instant in UTC is 10:00; asking for UTC will pack hour 10. In the other direction, fields reading 10:00 that are meant as UTC come out of the cast as an unspecified 10:00, and ToUniversalTime then turns that into 08:00. With the kind stated as Utc, the result is 10:00 marked as UTC, and ToUniversalTime leaves it alone.

I don't want to change what the existing conversions return. DratavoConnection already passes the result of GetTimestamp(time) into a library call, and whether that side expects local or UTC fields still has to be checked, so converting silently there could move times that are right today. A second GetTimestamp that takes a DateTimeKind leaves the choice with the caller and hands the packing to the existing one. For unpacking, an operator cannot take an extra argument, so the kind needs a method, ToDateTime. The operator then calls it with Unspecified, which is the kind it produces now, and the fallback for invalid fields lives in one place. Adding methods leaves the struct's fields alone, so the native layout is not affected.

Input of unspecified kind needs care when packing. ToUniversalTime reads it as local, but ToLocalTime reads it as UTC, so calling both blindly would give one value two meanings. I treat unspecified input as local throughout, which means converting to local only when the input is really Utc. DateTime.MinValue is the other trap: it is what the unpacking side returns for fields that form no date, and west of Greenwich ToUniversalTime would push it a few hours into year 1. It therefore skips conversion and still unpacks as MinValue. Requesting Unspecified converts nothing and matches the existing call.

Tests should pin that the cast still yields Unspecified with the same fields, that ToDateTime carries the requested kind, and that month 0 still gives DateTime.MinValue through both routes. For packing, a Utc input requested as Utc must keep its hour, an unspecified input requested as Local must too, and MinValue must survive a request for Utc. A local input requested as Utc is best compared with its own ToUniversalTime, so that the test holds in any zone.

@@ -83,6 +83,24 @@
             return _new;
         }
 
+        /// <summary>
+        /// Packs the time as UTC or local clock values, whichever kind asks for. A time of
+        /// unspecified kind is taken as local. DateTime.MinValue stands for "no time" and is
+        /// never shifted; DateTimeKind.Unspecified packs the time as it is.
+        /// </summary>
+        public static Timestamp GetTimestamp(DateTime time, DateTimeKind kind)
+        {
+            if (time != DateTime.MinValue)
+            {
+                if (kind == DateTimeKind.Utc)
+                    time = time.ToUniversalTime();
+                else if (kind == DateTimeKind.Local && time.Kind == DateTimeKind.Utc)
+                    time = time.ToLocalTime(); // would misread an unspecified time as UTC
+            }
+
+            return GetTimestamp(time);
+        }
+
 		/// <summary>
 		/// The input is milliseconds on the file-time scale, so it is multiplied by 10000 to get
 		/// 100 ns ticks; for example, 1 gives 10000. Zero or an out-of-range value gives
@@ -116,9 +134,18 @@
 		/// </summary>
 		public static explicit operator DateTime(Timestamp t)
 		{
+			return t.ToDateTime(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Marks the result with the given kind; the clock values are not shifted. Fields that
+		/// form no valid date give DateTime.MinValue, as with the operator.
+		/// </summary>
+		public DateTime ToDateTime(DateTimeKind kind)
+		{
 			try
 			{
-				return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.MilliSecond);
+				return new DateTime(Year, Month, Day, Hour, Minute, Second, MilliSecond, kind);
 			}
 			catch
 			{
